The scenery test drives each scripted object through only one configuration, so several behaviours can break unnoticed. Nothing checks that the wagon leans the other way when the car reverses, or that a rotation other than zero is held. Nothing covers a mover going forward, an effect before its timer runs out, or a billboard with several vertices or another angle. The boosted water speed is checked on one channel only, a re-enabled ferry is never shown to move, and a listener that unsubscribes itself is untested. Each of these needs a case of its own.

The scenery test builds a handful of objects in the main menu scene and moves the car 30 frames along x. It then posts OnSpeedUp, runs 4.5 seconds, and asserts one value per script. That proves each script does something, but each value could come from a narrow or accidental implementation. A wagon that can only lean one way would pass, and so would a fixed-rotation script that always writes identity. A mover that only handles negative speeds would pass too. I want each script exercised in at least a second configuration, chosen so the expected value follows from the one the test already pins.

The wagon gives a yaw of about 2.9 after the car moves +0.1 in x per frame for 30 frames, and about 0 once the car has stood still. Mirroring the motion should mirror the lean. After the existing checks I drive the car back by 0.1 per frame for 30 frames and expect about -2.9, then run another 4.5 seconds and expect 0 again. I put this phase after the tree assertion, at the very end. That way the windmill, flag, balloon, passing car and river checks still see exactly the elapsed time they see today. Their expected values depend on that time.

The antenna is parented to the windmill, and the test expects its yaw to stay 0 while the windmill spins to about 91.5. A fixed-rotation script that always resets to identity passes this as well as one that keeps the starting rotation. So I add a second antenna under the same windmill and set its world rotation to Euler(0, 30, 0) before the component goes on. Its yaw should read 30 after the first 30 frames, after the speed-up run, and after the reverse drive. Setting the rotation before adding the component means the check holds whether the script captures the rotation on creation or later.

The boom has speedZ -6 and reaches z of about -3 after 30 frames. That means those frames probably add up to half a second. I add a crate with speedZ 6 and no explosion component, and expect z of about 3 and x of exactly 0 at the same point. I check the crate only before OnSpeedUp, because I do not know whether the speed-up changes ObjectMove. After the run I only check that the crate still exists, since nothing should have destroyed it.

DestroyExplosion with time 1 is checked only after the long run, where Assert.False(boom) holds. A script that destroys its object at once would also pass. After the first 30 frames, roughly half a second, the boom must still be alive, so I assert that through the same implicit bool that Assert.False already relies on.

For the billboard, the spark sits at yaw 90 and its vertex (1, 2, 0) becomes (0, 2, 1). That is the vertex turned by the inverse of the object's rotation. The result also shows the rotation is not applied again every frame: 30 turns of 90 degrees would leave a half turn and give (-1, 2, 0). I add a flare at yaw 180 with two vertices, (1, 2, 0) and (0, -1, 3). Under the inverse half turn these should become (-1, 2, 0) and (0, -1, -3). Two vertices catch a script that only touches the first. After the 4.5 second run I also check that the spark's vertex and the flare's first vertex are unchanged, which pins down that the billboard does not keep spinning the mesh. I keep the == comparison on Vector3 that the existing spark check uses.

For the water, the existing check before the speed-up compares the whole vector to (1, 100, 1, 100). The check after the speed-up reads only w and expects 120. Given the first result, the boosted speed should be (1, 120, 1, 120). So I compare the whole vector, as the first check does. That keeps the w check and also catches a boost that forgets y or disturbs x and z.

In the ferry test, OnSpeedUp enables the controller and OnPlayerDestroyed disables it, and half a second later z has not changed. The test never shows that an enabled ferry moves, or that a second OnSpeedUp enables it again. So I post OnSpeedUp again, assert the ferry is enabled, run half a second, and expect z to differ from the saved value.

In the notification center test, listeners that other listeners remove or add during a post are already covered. A listener that removes itself while it is being called is not. That is the usual one-shot subscription, and it is where a center iterating its live list would skip or break. At the end of that test the calls list holds "b late c". I clear it and add a delegate that records "once" and removes itself, on OnIntroDone, where only c listens. Then I post OnIntroDone twice and expect "c once c".

I deliberately use OnIntroDone there and not OnSpeedUp. Callback b adds late on every OnSpeedUp post, and late is already subscribed, so whether it is now listed once or twice is not something the current checks decide. Posting OnSpeedUp again would bind the test to that open question. The once delegate is declared as null first so the lambda can refer to itself.

I keep all of this inside the existing tests and do not split the scenery test into one fact per script. The scene checks depend on the exact sequence of 30 frames, one post and a 4.5 second run, and every new object fits into the same Build block and timeline. Splitting would repeat that sequence several times without adding coverage. The new objects get their own names: TiltedAntenna, Crate and Flare. They are not assigned to any scene variable, so the Of lookups by name for scene objects still find the same objects.

Each existing assertion stays, with the same tolerance. The only one that changes is the water check after the speed-up, which now compares the whole vector and so also covers the w it compared before. All new calls except Assert.NotEqual are ones the file already makes in the same form: GameObject construction, parenting, rotation assignment, AddComponent, Mesh vertices, Engine.Frame, Engine.Run, Post, and the center's addListener and removeListener.

@@ -33,6 +33,13 @@
 		center.postNotification(null);
 		Post(NotificationType.OnIntroDone);
 		Assert.Equal("b late c", string.Join(" ", calls));
+		calls.Clear();
+		OnNotificationDelegate once = null;
+		once = n => { calls.Add("once"); center.removeListener(once, n.type); };
+		center.addListener(once, NotificationType.OnIntroDone);
+		Post(NotificationType.OnIntroDone);
+		Post(NotificationType.OnIntroDone);
+		Assert.Equal("c once c", string.Join(" ", calls));
 	}
 
 	[Fact]
@@ -47,6 +54,10 @@
 		float z = ferry.transform.position.z;
 		Engine.Run(0.5f);
 		Assert.Equal(z, ferry.transform.position.z);
+		Post(NotificationType.OnSpeedUp);
+		Assert.True(ferry.enabled);
+		Engine.Run(0.5f);
+		Assert.NotEqual(z, ferry.transform.position.z);
 	}
 
 	[Fact]
@@ -54,6 +65,7 @@
 	{
 		Load("MainMenu");
 		GameObject car = null, wagon = null, antenna = null, boom = null, spark = null, water = null;
+		GameObject tilted = null, crate = null, flare = null;
 		Build(() =>
 		{
 			car = new GameObject("Car");
@@ -64,6 +76,10 @@
 			antenna = new GameObject("Antenna");
 			antenna.transform.parent = Find("Windmill").transform;
 			antenna.AddComponent<FixedGlobalRotation>();
+			tilted = new GameObject("TiltedAntenna");
+			tilted.transform.parent = Find("Windmill").transform;
+			tilted.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
+			tilted.AddComponent<FixedGlobalRotation>();
 			boom = new GameObject("Boom");
 			boom.AddComponent<ObjectMove>().speedZ = -6f;
 			boom.AddComponent<DestroyExplosion>().time = 1f;
@@ -71,6 +87,12 @@
 			spark.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 			spark.AddComponent<ParticleSystemRenderer>().mesh = new Mesh { vertices = new[] { new Vector3(1f, 2f, 0f) } };
 			spark.AddComponent<WFX_ParticleMeshBillboard>();
+			crate = new GameObject("Crate");
+			crate.AddComponent<ObjectMove>().speedZ = 6f;
+			flare = new GameObject("Flare");
+			flare.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+			flare.AddComponent<ParticleSystemRenderer>().mesh = new Mesh { vertices = new[] { new Vector3(1f, 2f, 0f), new Vector3(0f, -1f, 3f) } };
+			flare.AddComponent<WFX_ParticleMeshBillboard>();
 			water = new GameObject("Water");
 			Material wave = new Material();
 			wave.SetVector("WaveSpeed", new Vector4(1f, 5f, 1f, 5f));
@@ -86,12 +108,23 @@
 		Assert.Equal(-3f, boom.transform.position.z, 1);
 		Assert.True(spark.GetComponent<ParticleSystemRenderer>().mesh.vertices[0] == new Vector3(0f, 2f, 1f));
 		Assert.Equal(new Vector4(1f, 100f, 1f, 100f), water.GetComponent<Renderer>().material.GetVector("WaveSpeed"));
+		Assert.Equal(3f, crate.transform.position.z, 1);
+		Assert.Equal(0f, crate.transform.position.x);
+		Assert.True(boom);
+		Vector3[] flared = flare.GetComponent<ParticleSystemRenderer>().mesh.vertices;
+		Assert.True(flared[0] == new Vector3(-1f, 2f, 0f));
+		Assert.True(flared[1] == new Vector3(0f, -1f, -3f));
+		Assert.Equal(30f, Yaw(tilted.transform), 2);
 		Post(NotificationType.OnSpeedUp);
 		Engine.Run(4.5f);
-		Assert.Equal(120f, water.GetComponent<Renderer>().material.GetVector("WaveSpeed").w);
+		Assert.Equal(new Vector4(1f, 120f, 1f, 120f), water.GetComponent<Renderer>().material.GetVector("WaveSpeed"));
 		Assert.Equal(0f, Yaw(wagon.transform), 1);
 		Assert.Equal(0f, Yaw(antenna.transform), 2);
+		Assert.Equal(30f, Yaw(tilted.transform), 2);
 		Assert.False(boom);
+		Assert.True(crate);
+		Assert.True(spark.GetComponent<ParticleSystemRenderer>().mesh.vertices[0] == new Vector3(0f, 2f, 1f));
+		Assert.True(flare.GetComponent<ParticleSystemRenderer>().mesh.vertices[0] == new Vector3(-1f, 2f, 0f));
 		Assert.Equal(91.5f, Of<Transform>("Windmill").eulerAngles.y, 1);
 		Assert.Equal(45f * Mathf.Sin(5f), Yaw(Of<Transform>("Flag")), 1);
 		Assert.Equal(15f + 5f * Mathf.Sin(5f), Of<Transform>("Balloon").position.y, 1);
@@ -102,5 +135,14 @@
 		Assert.InRange(Vector3.Distance(Of<Transform>("Walker").position, new Vector3(-10f, 0f, 25f)), 0.5f, 10f);
 		Transform tree = Of<Transform>("Tree");
 		Assert.True(Vector3.Distance(tree.forward, (Camera.main.transform.position - tree.position).normalized) < 0.001f);
+		for (int i = 0; i < 30; i++)
+		{
+			car.transform.position -= new Vector3(0.1f, 0f, 0f);
+			Engine.Frame();
+		}
+		Assert.Equal(-2.9f, Yaw(wagon.transform), 1);
+		Assert.Equal(30f, Yaw(tilted.transform), 2);
+		Engine.Run(4.5f);
+		Assert.Equal(0f, Yaw(wagon.transform), 1);
 	}
 }
